The player can only die today by landing on or touching ground of the wrong colour, by switching colour while standing on such ground, by touching surfaces of different colours at once, or by falling too low. Levels need more deadly elements. One is colour gates, trigger zones tagged "Red" or "Blue" that the player may only pass in its own colour. Another is hazards such as spikes, which kill whatever the colour. Both should behave like ground deaths: the death effect plays where the body met the element, the body stops, and the death is raised once.

Today the controller learns about contact only through the grounded check. `HandleGroundCollisionEnterEvent` asks `IsDeadlyGround` about the tag of the hit. `HandleTouchingMultipleSurfacesWithDifferentTagsEvent` kills whenever the check reports mixed tags. `HandlePlayerColorDidChangeEvent` kills when the body is grounded on ground of the other colour. `FixedUpdate` covers the fall below `_minHeight`. The class has no trigger or collision callbacks of its own. A trigger zone tagged "Blue" is therefore invisible to it. A collider tagged anything other than a colour goes through `GroundColorForTag`, comes back as `ChameleonColor.Undefined`, and is deadly only through the mixed-tags event. The event is named `PlayerDidHitDeadlyElementEvent`, but grounds are the only deadly elements it knows.

Two kinds of element are wanted. Colour gates are triggers carrying the existing "Red" and "Blue" tags. Entering a gate of the other colour kills, and so does switching to the other colour while inside a gate. Hazards are colliders or triggers carrying one configurable tag, and they kill regardless of colour. For gates I reuse `IsDeadlyGround` as it stands: it already answers whether a tag names a colour other than the player's current one, and rewriting that rule for zones would only give two versions that could drift apart. For hazards I add a serialized `_hazardTag`, defaulting to "Deadly". A serialized field lets a level that uses another tag name change it without touching code. A string compare against the collider's tag matches how the file already handles tags, and unlike a tag-manager lookup it cannot throw for a tag the project never defined. An empty `_hazardTag` simply turns hazards off.

Entering is the easy part: `OnTriggerEnter2D` checks the other collider with a small `IsDeadlyTrigger`, which is a gate of the wrong colour or a hazard, and kills. The colour switch inside a gate is harder. When the colour changes, Unity raises no physics callback, so the controller has to remember which triggers it is inside. I keep a `HashSet<Collider2D>` that is filled on enter and emptied on exit, which needs `System.Collections.Generic` imported. I prefer this to `OnTriggerStay2D`. A stay callback would check every physics step, and it could run a step after the colour change. The grounded check catches the same situation synchronously in the colour event, and the two cases should behave the same way.

In `HandlePlayerColorDidChangeEvent` the ground check stays first and now returns right after killing. After it I walk the overlapping triggers and die at the first deadly one. Before the walk I prune entries that are null, meaning destroyed, or no longer active and enabled. A destroyed or disabled trigger may never deliver an exit, and a gate someone switched off must not kill. `DieOnGround` keeps its `_dead` guard, and I return right after the first death, so the event is still raised once per death. Nothing can change the set during the walk anyway, because physics callbacks are not raised from inside the colour event.

Hazards that are solid colliders come through `OnCollisionEnter2D`. Those contacts carry a real point and normal, so I pass the first contact's point and normal to `DieOnGround`, as the ground path does with the cast hit. The normal in a contact reported to this body should probably point away from the hazard toward the body, the way a ground normal does, and that is worth confirming in the scene. If a collision somehow has no contacts, it falls back to the collider-based placement described next. A hazard the grounded check also sees as ground does not die twice. Its tag is not a colour, so `IsDeadlyGround` stays false on that path, and if it touches a coloured ground at the same moment, the mixed-tags event and the collision both go through the `_dead` guard.

Triggers report no contact point. `DieAtCollider` places the effect at the point of the collider's bounds nearest to the rigidbody's position and takes the normal from that point toward the body. If the body's position is already inside the bounds, that vector is zero. Then I face back against the body's velocity, and if the body is also at rest I fall back to `Vector2.up`, so the effect never receives a zero normal. `Bounds.ClosestPoint` is long-standing API, while the per-collider closest-point query is not present in every editor version this project might use. The velocity passed on is the rigidbody's current one, as the other non-cast deaths already do, and `Die` zeroes it only after the effect has taken it.

Respawning needs care. `Teleport` sets the body running again and clears `_dead` only after `WaitForFixedUpdate`. The physics step between the teleport and that point delivers the exits from the old position and the enters at the new one. Those callbacks still update the overlap set, because the set tracks every trigger no matter whether the body is alive. Only the kill is suppressed, through the `_dead` guard in `DieOnGround`, which is also what `ReviveAfterPhysicsStepCoroutine`'s comment promises. I deliberately do not clear the set in `Teleport`. A trigger that covers both the death spot and the respawn spot raises neither an exit nor a new enter, so clearing would lose it and a later colour switch inside it would go unpunished.

One consequence should be stated honestly. A checkpoint placed inside a gate of the wrong colour does not kill at the moment of respawn, because that enter arrives while the body is still dead. The body is then inside the gate and known to be there, so leaving and entering again kills as usual. I think that is acceptable for a checkpoint placement that is a level bug anyway, and I leave it alone.

Take an example: a red player runs into a trigger tagged "Blue". Today nothing at all happens, because no trigger callback exists. With the change, `OnTriggerEnter2D` adds the gate to the set, and `IsDeadlyGround("Blue")` is true, since Blue is neither Undefined nor Red. The effect plays at the nearest point on the gate's bounds with the player's red colour, the body stops, and `PlayerDidHitDeadlyElementEvent` fires once. A red player entering a "Red" gate only joins the set.

A second example: a blue player sits inside a "Blue" gate and switches to red while airborne. Today `IsGrounded` is false and the player survives. With the change, the ground test fails as before, the set still holds the gate, `IsDeadlyGround("Blue")` is now true for a red player, and the player dies. If it switches back inside a red gate instead, nothing happens. A body landing on a platform tagged "Deadly" survives today unless the mixed-tags event fires. Afterwards `OnCollisionEnter2D` matches the hazard tag and kills at the contact.

Nothing public changes shape. The three events keep their signatures, so the managers, sounds and trail go on subscribing as before, and `GameplayManager` keeps respawning through `Teleport`. `GroundColorForTag` is untouched, which matters because `LateColorSwitchBoost` calls it. The only new serialized state is `_hazardTag` with its default, so existing scenes load unchanged. The level setup adds the controller with `AddComponent` and gets that default too. Unity calls the new trigger and collision callbacks only when this object's collider meets something, and the rigidbody the class requires makes those callbacks arrive.

One thing probably still needs checking. If the grounded check's casts also hit trigger colliders, a colour gate could be reported to it as ground. That would be harmless for a gate of the player's own colour and would kill under a wrong one, the same outcome as the trigger path. I expect those casts to be set up for solid ground only. The class comment at the top describes the deadly cases and says the effect plays only for a ground, so it has to describe gates and hazards as well.

Tests in play mode should cover entering a gate of each colour, a colour switch inside a gate while airborne, and the same switch after the gate has been disabled or destroyed, which must not kill. They should touch a hazard collider and a hazard trigger, and leave `_hazardTag` empty to see that nothing is a hazard. They should respawn onto a spot covered by the trigger the body died in and check that the player survives until the next colour switch there. Each case should raise `PlayerDidHitDeadlyElementEvent` exactly once.

@@ -2,13 +2,17 @@
  * The player's body. Platforms are tagged with the colour they have ("Red" or "Blue"); landing on
  * or touching ground of the other colour than the player's, switching colour while standing on
  * such ground, touching surfaces with different tags at once, or falling below _minHeight is
- * deadly: the ground death effect plays at the hit (for a ground), the body stops, and the event
+ * deadly. Trigger zones tagged with a colour are gates: entering one of the other colour, or
+ * switching colour while inside it, is deadly as well. Colliders and triggers tagged _hazardTag
+ * are deadly whatever the colour. On each such death the ground death effect plays where the body
+ * met the element (not for a fall), the body stops, and the event
  * is raised once. Teleport (for a respawn) moves the body there at rest, lets it run again (and
  * die again after the next physics step) and raises its event. LateColorSwitchBoost's boost is
  * relayed as this controller's event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -39,8 +43,16 @@
     [SerializeField]
     private float _minHeight = -5f;
 
+    // Colliders and triggers with this tag kill the body whatever its colour.
+    [SerializeField]
+    private string _hazardTag = "Deadly";
+
     private Rigidbody2D _rigidbody2D;
     private bool _dead;
+
+    // The trigger zones the body is inside, so that a colour switch within a gate of the other
+    // colour is caught. Kept up to date while dead as well, as the exits still arrive then.
+    private readonly HashSet<Collider2D> _overlappingTriggers = new HashSet<Collider2D>();
 
     #region External
     // The colour a ground's tag names; Undefined for other tags.
@@ -100,6 +112,39 @@
         }
     }
 
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        _overlappingTriggers.Add(other);
+
+        if (IsDeadlyTrigger(other))
+        {
+            DieAtCollider(other);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        _overlappingTriggers.Remove(other);
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (!IsHazard(collision.collider.tag))
+        {
+            return;
+        }
+
+        ContactPoint2D[] contacts = collision.contacts;
+        if (contacts.Length > 0)
+        {
+            DieOnGround(contacts[0].point, contacts[0].normal, _rigidbody2D.velocity);
+        }
+        else
+        {
+            DieAtCollider(collision.collider);
+        }
+    }
+
     private void HandleGroundCollisionEnterEvent(CastHitInfo2D castHitInfo, Vector2 velocity, int numberOfTouchingGrounds)
     {
         if (IsDeadlyGround(castHitInfo.colliderTag))
@@ -118,6 +163,19 @@
         if (_groundedCheck.IsGrounded && IsDeadlyGround(_groundedCheck.GroundTag))
         {
             DieOnGround(_groundedCheck.GroundHitPos, _groundedCheck.GroundNormal, _rigidbody2D.velocity);
+            return;
+        }
+
+        // Destroyed or switched-off triggers may never report their exit.
+        _overlappingTriggers.RemoveWhere(trigger => trigger == null || !trigger.isActiveAndEnabled);
+
+        foreach (Collider2D trigger in _overlappingTriggers)
+        {
+            if (IsDeadlyTrigger(trigger))
+            {
+                DieAtCollider(trigger);
+                return;
+            }
         }
     }
 
@@ -127,6 +185,17 @@
         return groundColor != ChameleonColor.Undefined && groundColor != _playerColor.CurrentColor;
     }
 
+    // A gate of the other colour or a hazard.
+    private bool IsDeadlyTrigger(Collider2D trigger)
+    {
+        return IsDeadlyGround(trigger.tag) || IsHazard(trigger.tag);
+    }
+
+    private bool IsHazard(string elementTag)
+    {
+        return !string.IsNullOrEmpty(_hazardTag) && elementTag == _hazardTag;
+    }
+
     private void DieOnGround(Vector2 groundHitPos, Vector2 groundNormal, Vector2 velocity)
     {
         if (_dead)
@@ -136,6 +205,26 @@
 
         _groundDeathEffect.Present(_playerColor.CurrentColor, groundHitPos, groundNormal, velocity);
         Die();
+    }
+
+    // For elements that report no contact: dies at the point of the collider's bounds nearest to
+    // the body, facing the body.
+    private void DieAtCollider(Collider2D other)
+    {
+        Vector2 bodyPos = _rigidbody2D.position;
+        Vector2 hitPos = other.bounds.ClosestPoint(bodyPos);
+        Vector2 normal = bodyPos - hitPos;
+        if (normal == Vector2.zero)
+        {
+            // The body is already inside the bounds: face back along its way in.
+            normal = -_rigidbody2D.velocity;
+        }
+        if (normal == Vector2.zero)
+        {
+            normal = Vector2.up;
+        }
+
+        DieOnGround(hitPos, normal.normalized, _rigidbody2D.velocity);
     }
 
     // The contacts where the body died end only in the next physics step, which may report the new
